GNavi always starts with the Gnvi.ini that lies beside its assembly, so trying a second configuration means overwriting that file or copying the whole installation. Let the user name another settings file as the first command line argument. A relative path counts from the working directory. With no argument, start-up must use the same Gnvi.ini as today. An argument that does not lead to an existing file, which is silently ignored now, must stop start-up with an error that goes through the usual error handlers, so nobody runs on settings they did not choose. Descriptions that speak only of Gnvi.ini should follow.

Main takes no parameters, so whatever is typed after the program name is dropped. The settings path is put together from the directory of the executing assembly and the fixed name Gnvi.ini, then handed straight to LoadIni. Somebody who wants a second set of settings, say one for a live machine and one for playing back a recording, has to swap the file in place or keep a second copy of the program.

LoadIni already takes the path as a parameter, so the loading side needs no new behaviour. What is missing is only the decision about which path to pass. I put that decision in a public static GetIniFilePath next to LoadIni, because a method that maps an argument array to a path can be tested without opening a window. Main then receives its arguments and passes them on. Reading Environment.GetCommandLineArgs inside the method would have left Main's signature alone, but its first element is the program name, and a test could not supply its own values.

With an empty array the method returns exactly the expression Main builds today, including the step that turns the CodeBase URI into a local path. If the program sits in C:\GNavi and starts without arguments, both the present lines and the new ones give C:\GNavi\Gnvi.ini. If it starts from D:\cells with the argument line2.ini, the present lines still give C:\GNavi\Gnvi.ini and say nothing about the argument. The new ones give D:\cells\line2.ini, provided that file exists.

I make the given path absolute before doing anything else with it. The ini readers probably end up in the Windows profile functions, and those look for a bare file name in the Windows directory rather than the working directory. Passing line2.ini through unchanged could therefore read the wrong file or none. Resolving it once at start-up also means a later change of the working directory cannot alter which file is meant.

A mistyped path needs a clear answer. The ini reads probably fall back to defaults when a file is absent, and for a program that can drive a controller that is a poor way to learn about a typo. So a named file that does not exist raises FileNotFoundException, with the full path in the message: for the example above, "Settings file not found: D:\cells\line2.ini". I leave the default path unchecked, since a missing Gnvi.ini should go on behaving however it does now.

Where the exception is raised matters too. The path is worked out inside the using statement, after OnUnhandledException and OnThreadException are attached, so the failure reaches the same handlers as any other loading error. The error file location from the settings is not known at that moment, but that is probably equally true of the earliest failures in LoadIni. An empty string as argument is refused as well, because Path.GetFullPath throws ArgumentException for it. Only the first argument is looked at; further ones stay ignored. A path with spaces must be quoted, otherwise its first piece is taken as the path and is most likely reported as not found.

Several comments tie the settings to Gnvi.ini by name: the file header, the note above DebugSection, the ApplicationLocale summary and the LoadIni documentation. All of them would become wrong once another file can be loaded, so they change to speak of the settings file, and Main's documentation gains its parameter. SimulationLoop reads Program.Journal, and that property keeps its name and type, so it is not affected. The single-instance name also stays as it is, so a second start with a different settings file is probably still turned away, which I think is right for a program that may hold a machine connection.

A test should pin down four cases for GetIniFilePath: an empty array gives a path ending in Gnvi.ini beside the assembly, a relative name of an existing file comes back absolute, an absolute path to an existing file comes back as the same file, and a missing file throws with its full path in the message. It still has to be checked by hand how IniDirectory.GetLog treats a relative log directory when the settings file lies outside the program directory.

@@ -1,6 +1,7 @@
 /*
  * Program entry. It quits if another instance holds ownership. It installs the error handlers,
- * then loads Gnvi.ini from the executable's directory into the message box settings, culture,
+ * then loads the settings file named by the first command line argument, or else Gnvi.ini from
+ * the executable's directory, into the message box settings, culture,
  * journals and an Ini. It runs MainForm with controller and simulator factories while the minimum
  * timer period is held. The debug journal is disposed when the window closes, even after an
  * exception.
@@ -20,7 +21,7 @@
     /// </summary>
     public static class Program
     {
-        // Start-up keys of Gnvi.ini that only the program reads
+        // Start-up keys of the settings file that only the program reads
         private const string DebugSection = "Debug";
 
         /// <summary>
@@ -29,15 +30,16 @@
         public static GNavi.Core.Journals.Debug.Log Journal { get; private set; }
 
         /// <summary>
-        /// アプリケーションのカルチャ（Gnvi.ini の [GUI] Language）を取得します。
+        /// アプリケーションのカルチャ（設定ファイルの [GUI] Language）を取得します。
         /// </summary>
         public static CultureInfo ApplicationLocale { get; private set; } = CultureInfo.CurrentCulture;
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">コマンドライン引数。先頭の要素で設定ファイルを指定できます。</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Ownership is held until this using ends, which is after Application.Run returns.
             using (SingleInstanceApplication singleInstance = new SingleInstanceApplication("GNavi"))
@@ -54,11 +56,7 @@
                 AppDomain.CurrentDomain.UnhandledException += GNaviMessageBox.OnUnhandledException;
                 Application.ThreadException += GNaviMessageBox.OnThreadException;
 
-                // CodeBase is a URI; LocalPath turns it into a file path, and Gnvi.ini is looked
-                // up beside the assembly.
-                string iniFilePath = Path.Combine(
-                    Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "Gnvi.ini");
-                using (Ini ini = LoadIni(iniFilePath))
+                using (Ini ini = LoadIni(GetIniFilePath(args)))
                 using (MinimumTimerResolution timerResolution = new MinimumTimerResolution())
                 {
                     // The raised timer resolution spans the whole message loop.
@@ -70,9 +68,35 @@
         }
 
         /// <summary>
-        /// Gnvi.ini を読み込み、メッセージボックス、カルチャ、ジャーナルを設定します。
+        /// 読み込む設定ファイルのパスを決定します。
         /// </summary>
-        /// <param name="iniFilePath">Gnvi.ini のパス。</param>
+        /// <param name="args">コマンドライン引数。先頭の要素が設定ファイルのパスです。</param>
+        /// <returns>引数があればそのファイルの絶対パス、なければアセンブリと同じディレクトリの Gnvi.ini のパス。</returns>
+        /// <exception cref="FileNotFoundException">引数で指定されたファイルが存在しません。</exception>
+        public static string GetIniFilePath(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                // CodeBase is a URI; LocalPath turns it into a file path, and Gnvi.ini is looked
+                // up beside the assembly.
+                return Path.Combine(
+                    Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "Gnvi.ini");
+            }
+
+            // A relative path counts from the working directory at start-up.
+            string iniFilePath = Path.GetFullPath(args[0]);
+            // A mistyped name must not start the program with settings nobody chose.
+            if (!File.Exists(iniFilePath))
+            {
+                throw new FileNotFoundException("Settings file not found: " + iniFilePath, iniFilePath);
+            }
+            return iniFilePath;
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込み、メッセージボックス、カルチャ、ジャーナルを設定します。
+        /// </summary>
+        /// <param name="iniFilePath">設定ファイル（既定は Gnvi.ini）のパス。</param>
         /// <returns>全セクションを読み込んだ設定情報。</returns>
         public static Ini LoadIni(string iniFilePath)
         {
